Unticking a root map row whose Details contain text does nothing today. No delete is sent and nothing signals that the untick was ignored, so the root cause still exists behind an unticked box. Ticking the row again then goes down the create path for a root cause that is already there.

The row should report that such an untick is awaiting a decision, and let the user either go through with it, losing the root cause and its text, or keep both. Ticking again meanwhile should mean keeping. Rows with blank Details should still delete immediately.

The row's check handler treats an untick in one of two ways. If Details is blank, it deletes the root cause and loads again. If Details has text, no branch matches and the method simply ends. The comment there admits as much: when Details has text, unchecking sends nothing. Holding back is sensible, because the text is something a person wrote, but the silence is not.

The outcome is a row that contradicts itself. The checkbox has been cleared by the user, while the service still holds the root cause and the view model still holds the loaded model. The header comment says a refresh repeats the copy and the load, and a root cause that is found marks the row as checked, so the tick probably comes back at some later parameter change with no explanation.

There is a second consequence in the other direction. Someone who unticks a row with text and then changes their mind ticks it again, and the handler sees only args.Checked being true. It goes straight to creating a root cause, although the earlier one was never deleted. Whether the service tolerates that or stores a duplicate still has to be checked, but the row should not be asking for it at all.

What is missing is a state between checked and deleted. I want the view model to remember that an untick is waiting for an answer, and to offer the two possible answers as operations. The flag is IsUncheckPending, the answers are ConfirmUncheckAsync and CancelUncheck. The flag goes through SetValue like the neighbouring properties, so a view bound to it can react, and its setter is private because only the row's own transitions should move it.

I considered deleting straight away whatever Details contains. That is the smallest change and makes the checkbox honest, but it throws away written text on one stray click, which the blank check evidently exists to prevent. I also considered putting the tick back immediately. That protects the text but leaves the user no way to remove the root cause except by emptying Details first, and nothing would tell them so. Asking keeps the protection and gives a way through.

The question itself does not belong in this class. The view model exposes the state and the operations, and the component that owns it has to render a prompt and call the matching method. That component already creates, refreshes and disposes the view model through InitAsync, RefreshAsync and Dispose, and none of those calls needs to change. Until it shows the prompt, an untick with text still sends nothing, as now, with the one visible difference that ticking again no longer creates.

Take a row with a stored root cause and Details of "loose bolt". Under the present lines, an untick matches neither branch, so there is no delete and no sign of one being withheld. Under the new lines the same untick sets IsUncheckPending to true and still sends nothing. Confirming then deletes by the ids on the loaded model, loads again, finds nothing, and leaves the row unchecked with empty Details. Cancelling instead sets IsChecked to true and leaves "loose bolt" where it is.

Now take a row whose Details is a few spaces. string.IsNullOrWhiteSpace is true for it, so today it is deleted at once, and that stays so: no question is raised, because there is nothing to lose. Both routes need the same delete followed by the same load, so I move that pair into DeleteRootCauseAsync. The helper does not touch Details, so the blank route leaves the property exactly as it does today.

Confirming does have to clear the text, because a load that finds nothing only resets IsChecked and would leave "loose bolt" in a row with no root cause. I clear it only when rootCauseModel is null after the load. If the root cause is somehow still there, the load has already marked the row as checked and shown its saved Details, and wiping the text on top of that would misreport what is stored.

The timing of the flag matters. I keep it set while the delete is in flight, so a delete that throws leaves the question open and the user can answer again. It drops inside LoadRootCause, right after rootCauseModel is assigned and before any fetch is awaited. That position is deliberate: with a null argument the model is null during the fetch, and a second confirm arriving in that gap must return early and not read ids from a missing model. Two quick confirms during the delete itself can still send it twice, which I accept because both name the same ids.

Resetting in LoadRootCause also covers a refresh that arrives while the question is open. The row is reloaded from the service, the tick returns if the root cause exists, and a leftover prompt would then be asking about an untick that no longer applies. The notepad subcategory handler needs its own reset, since it clears IsChecked and Details locally without loading. Without that, a prompt could outlive the text it was about, and confirming it would send a delete that the handler deliberately avoids.

Ticking again while the question is open becomes the same thing as cancelling, so the handler calls CancelUncheck and returns before the create path. The flag is raised only when a root cause is loaded, so keeping it always refers to something real. If no model is loaded, the untick sends nothing and asks nothing, as today. Cancelling does not fetch, which means text typed but not yet saved survives it. If IsChecked is already true because the view does not write it back, the flag's own change should still prompt a render, though how the checkbox is bound is worth checking when the prompt is wired up.

Both answers do nothing when no question is open. ConfirmUncheckAsync is destructive, so a stray call must not delete a root cause that nobody unticked, and CancelUncheck must not tick a row that has none. The header comment also needs mending, because it says unchecking deletes only when Details is blank, and after this a confirmed untick deletes as well.

Tests should pin the transitions with a substituted root cause service. An untick with "loose bolt" raises the flag and sends no delete; confirming sends exactly one delete with the loaded ids and ends unchecked with empty Details; cancelling sends nothing and keeps the text; ticking again sends no create. Blank Details should still delete without raising the flag. I would also cover a delete that throws, where the flag and the text must both remain, and a subcategory being unchecked while the question is open, after which confirming must send nothing.

@@ -3,8 +3,9 @@
  * under the current factor (IsChecked), and the Details text, which is validated through an
  * EditContext built over this view model. InitAsync must run first: it stores the factor id,
  * copies the row fields, loads any existing root cause and subscribes to notepad subcategory
- * changes. RefreshAsync repeats only the copy and the load. Checking the row creates a root cause,
- * and unchecking deletes it only when Details is blank.
+ * changes. RefreshAsync repeats only the copy and the load. Checking the row creates a root cause.
+ * Unchecking deletes it at once when Details is blank; when Details has text, IsUncheckPending is
+ * raised instead, and the root cause is deleted by ConfirmUncheckAsync or kept by CancelUncheck.
  */
 namespace Comet.Application.CometLite.CometLiteRootMapRow
 {
@@ -43,6 +44,7 @@
         private Guid cometFactorId;
         private string details;
         private bool isChecked;
+        private bool isUncheckPending;
         private RootMapModel rootMap;
         private string code;
         private string rootCause;
@@ -137,6 +139,16 @@
         {
             get => this.isChecked;
             set => this.SetValue(ref this.isChecked, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row was unchecked while Details had text, and the
+        /// user still has to confirm or cancel the removal of its root cause.
+        /// </summary>
+        public bool IsUncheckPending
+        {
+            get => this.isUncheckPending;
+            private set => this.SetValue(ref this.isUncheckPending, value);
         }
 
         /// <summary>
@@ -190,6 +202,8 @@
             // and sends no delete.
             if (!incomingCheckedNotepadSubCategories[this.rootMap.SubCategory])
             {
+                // The text an open question was about is cleared here, so the question goes too.
+                this.IsUncheckPending = false;
                 this.IsChecked = false;
                 this.Details = string.Empty;
             }
@@ -203,6 +217,14 @@
         {
             if (args.Checked)
             {
+                if (this.IsUncheckPending)
+                {
+                    // The root cause was never deleted, so checking the row again keeps it and
+                    // must not create another one.
+                    this.CancelUncheck();
+                    return;
+                }
+
                 // A create needs only the factor id and the RootMapId. The returned model goes
                 // straight to LoadRootCause, which fetches again only if that model is null.
                 var createModel = new InvestigationRootCauseCreateModel
@@ -218,12 +240,67 @@
             }
             else if (string.IsNullOrWhiteSpace(this.Details))
             {
-                // The delete uses the ids stored on the loaded root cause, not this row's fields.
-                // When Details has text, unchecking sends nothing.
-                await this.rootCauseUiService.DeleteByRootCauseAsync(this.rootCauseModel.InvestigationCometFactorId, this.rootCauseModel.RootMapId.Value);
-                // If the delete took effect, the fetch returns null and IsChecked becomes false.
-                await this.LoadRootCause();
-            }
+                // There is no text to lose, so the root cause is deleted without asking.
+                await this.DeleteRootCauseAsync();
+            }
+            else if (this.rootCauseModel != null)
+            {
+                // Details has text, so nothing is sent until the user confirms or cancels.
+                this.IsUncheckPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes through with a pending uncheck: deletes the root cause together with its Details.
+        /// Does nothing when no uncheck is pending.
+        /// </summary>
+        /// <returns>Task.</returns>
+        public async Task ConfirmUncheckAsync()
+        {
+            if (!this.IsUncheckPending)
+            {
+                return;
+            }
+
+            // IsUncheckPending stays set until the delete has succeeded, so that a failed delete
+            // can be confirmed again.
+            await this.DeleteRootCauseAsync();
+
+            // LoadRootCause leaves Details alone when it finds nothing, so the text of the deleted
+            // root cause is cleared here.
+            if (this.rootCauseModel == null)
+            {
+                this.Details = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending uncheck: the row is checked again and keeps its root cause and Details.
+        /// Does nothing when no uncheck is pending.
+        /// </summary>
+        public void CancelUncheck()
+        {
+            if (!this.IsUncheckPending)
+            {
+                return;
+            }
+
+            // Nothing was sent when the row was unchecked, so there is nothing to fetch, and
+            // Details that are not saved yet survive.
+            this.IsChecked = true;
+            this.IsUncheckPending = false;
+        }
+
+        /// <summary>
+        /// Deletes the loaded root cause and loads the row again.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task DeleteRootCauseAsync()
+        {
+            // The delete uses the ids stored on the loaded root cause, not this row's fields.
+            await this.rootCauseUiService.DeleteByRootCauseAsync(this.rootCauseModel.InvestigationCometFactorId, this.rootCauseModel.RootMapId.Value);
+            // If the delete took effect, the fetch returns null and IsChecked becomes false.
+            await this.LoadRootCause();
         }
 
         /// <summary>
@@ -262,6 +339,9 @@
             // The argument is assigned first, so passing null always leads to a fetch by the
             // stored factor id and this row's RootMapId.
             this.rootCauseModel = rootCause;
+            // Loading settles the checked state anew, so an open question no longer applies. It is
+            // dropped before the fetch, while rootCauseModel may be null.
+            this.IsUncheckPending = false;
             this.rootCauseModel ??= await this.rootCauseUiService.GetRootCauseAsync(this.cometFactorId, this.rootMap.RootMapId);
 
             // A root cause that is found marks the row as checked and shows its saved Details.
